A meteor that dies at a level whose coin tier goes beyond the prefabs assigned in its Coin array never goes away. For example, one with three coins at level 150 never does. The coin lookup indexes past the end of the array and throws every frame. So the particle never spawns, the Meteor object is never destroyed, and the rock keeps soaking up bullets. A missing or empty slot breaks it the same way. Dying should always finish: drop the best coin that is actually configured for the tier, or none if there is none.

Start maps the current level to a health value and a CoinValue from 1 to 5. The highest tiers, 121 to 180 and above 180, both give CoinValue 5. When Lives reaches zero and the time scale is above 0.9, Update does three things in order. If SpawnCoin is set, it picks a coin with an else-if chain in which CoinValue n instantiates Coin[n-1]. Then it spawns the pooled particle and calls Destroy(Meteor). The comment above the chain admits that levels above 120 need five entries in Coin. Nothing enforces that.

That comment describes a trap, not a rule. If Coin holds fewer entries than the tier asks for, Coin[n-1] throws IndexOutOfRangeException. The throw comes before SmartPool.Spawn and Destroy, so neither runs. Next frame Lives is still at or below zero, the same branch runs, and it throws again. The meteor becomes permanently indestructible and floods the log. A null slot does the same through Instantiate. One of the ways the component gets set up fills Coin from a conversion over a list of coin names, so a short or partly null array is quite plausible. A null Coin array with SpawnCoin on fails the same way too.

Take three coins at level 150. Start gives Lives 9 and CoinValue 5. Once bullets and blasts bring Lives to zero, the present lines reach Instantiate(Coin[4], ...) and throw every frame after that. With the new lines the lookup clamps to the last slot. Coin[2] drops, the particle spawns and the meteor is destroyed. At level 50 with the same array, CoinValue is 3. Coin[2] drops exactly as it does today, so configurations that work now are unchanged.

I want the lookup in a small private method that returns the prefab, or null when nothing should drop. Update then calls it and instantiates only a non-null result. This replaces five near-identical branches, and it keeps the death sequence in Update linear, so a coin problem can no longer stop the particle or the Destroy. I considered only wrapping the chain in a length check. But a length check just swaps "throws" for "drops nothing", and that silently punishes the player for a content gap. Falling back to the highest coin that exists fits the tier idea better. Giving less than the tier wants is better than giving nothing.

The method needs to handle several edge cases. CoinValue outside 1 to 5 matches no branch today, so no coin spawns, and the method returns null for those values to keep that. A Coin array that is null or empty yields null. The index is CoinValue minus one, clamped to the last slot. From there the method walks down past null slots, so a gap at tier 4 yields tier 3 rather than an exception. If every slot at or below the index is null, it returns null. The null checks use Unity's overloaded equality, so a destroyed prefab reference counts as missing too.

Nothing else in the file has to change. Start still sets the same Lives and CoinValue. OnTriggerEnter still subtracts MegaBlastPower or zeroes Lives. The time-scale gate, the SpawnCoin flag, the particle name and the Destroy call stay where they are. Code elsewhere that writes Lives directly or fills Coin, MeteorParticle and SpawnCoin keeps compiling and behaving the same. The comment above the lookup states the Coin[n-1] rule and the five-entries requirement, which no longer hold as written, so it has to describe the fallback instead.

A test should pin down the clamping. Give a meteor three coin prefabs and CoinValue 5, set Lives to zero and run a frame at normal time scale. Exactly one instance of the third prefab should appear and the Meteor object should be gone. A second case should use a null in the matching slot and expect the next lower prefab. A third should give an empty array and expect no coin, with the meteor still destroyed. A regression case with five coins at each tier should confirm the exact index is still used. CoinValue 0 should still spawn nothing.

The method name is private and new, so no caller depends on it. I keep it next to Update in the file's tab style, with one-line braces like Start uses.

@@ -51,17 +51,11 @@
 			if(Lives <= 0)
 			{
 				if(SpawnCoin){
-					// CoinValue n picks Coin[n-1], so levels above 120 need five entries in Coin.
-					if(CoinValue == 1){
-						Instantiate(Coin[0],transform.position,Quaternion.identity);
-					}else if(CoinValue == 2){
-						Instantiate(Coin[1],transform.position,Quaternion.identity);
-					}else if(CoinValue == 3){
-						Instantiate(Coin[2],transform.position,Quaternion.identity);
-					}else if(CoinValue == 4){
-						Instantiate(Coin[3],transform.position,Quaternion.identity);
-					}else if(CoinValue == 5){
-						Instantiate(Coin[4],transform.position,Quaternion.identity);
+					// CoinValue n picks Coin[n-1]; a tier missing from Coin falls back to the
+					// highest coin below it, and no coin drops if Coin holds none.
+					GameObject coinPrefab = CoinForValue();
+					if(coinPrefab != null){
+						Instantiate(coinPrefab,transform.position,Quaternion.identity);
 					}
 				}
 				SmartPool.Spawn(MeteorParticle).transform.position = transform.position;
@@ -69,6 +63,20 @@
 			}
 		}
 		
+	}
+	
+	// Returns the coin prefab for CoinValue, or null when nothing should drop. Values outside
+	// 1 to 5 drop nothing. Tiers past the end of Coin, or null slots, use the next lower coin.
+	GameObject CoinForValue()
+	{
+		if(CoinValue < 1 || CoinValue > 5){return null;}
+		if(Coin == null || Coin.Length == 0){return null;}
+		
+		int index = Mathf.Min(CoinValue - 1, Coin.Length - 1);
+		while(index >= 0 && Coin[index] == null){index--;}
+		if(index < 0){return null;}
+		
+		return Coin[index];
 	}
 	
 		void OnTriggerEnter(Collider other){
